The settings dialog throws as soon as it opens if the saved data format or weight unit is anything other than -1, 0 or 1. That leaves no way to correct a bad value from the UI. It can also save -1 when no choice is selected. The dialog should open with any stored value, and saving should insist on a real selection for both fields.

The constructor copies the stored values straight into the two drop-down lists with `cboDataFormat.SelectedIndex = setting.DataFormat` and `cboWeightFormat.SelectedIndex = setting.WeightFormat`. Each list holds exactly two items. The comment above these assignments admits the weakness: a WinForms `SelectedIndex` outside the range -1 to Count-1 throws. If the saved value is anything else, for example 2 from a hand-edited file, the constructor throws. The main form opens this dialog with `using (var form = new FrmSetting())`, so the exception surfaces there and the dialog never appears. The one screen meant to repair the setting is therefore unreachable.

The opposite case also slips through. Both lists use `DropDownList`, and a stored -1 is accepted, so a list can show nothing selected. `BtnSave_Click` then writes `SelectedIndex` back unchecked, and -1 lands in the setting. Neither "正序/倒序" nor "千克/克" means -1. The port-reading code probably treats it as one of the two formats by accident or not at all.

I want to fix both ends for the same purpose: the format fields in the dialog always hold a real choice. On load, an index inside the item range is used as is, and anything else leaves the list empty instead of throwing. On save, an empty selection in either list is rejected with a message and nothing is written, the same way the numeric and separator checks already stop the save. One alternative is to clamp a bad stored value to 0. That would silently pick "正序" or "千克" for the user, and a wrong byte order or unit would then go unnoticed. An empty box plus a refusal to save makes the user choose deliberately. I test against `Items.Count` rather than a literal 1, so the check stays right if a list gains an item. I keep the check inline, in the style of the other assignments, instead of adding a helper.

Take a stored `DataFormat` of 2. Today the constructor throws `ArgumentOutOfRangeException` and the dialog does not open. After the fix the data-format box opens empty, and pressing 保存 shows "请选择数据格式和重量单位" until one of the two items is chosen. Take a stored `WeightFormat` of -1. Today the dialog opens with an empty unit box, and saving writes -1 back. After the fix the same save is refused with the message, and the dialog stays open. Stored values 0 and 1 behave exactly as before.

The new check goes after the separator check and before `Util.GetDefaultAppSetting()` is fetched, so an invalid form never touches the setting object. The existing comment about -1, 0 and 1 becomes false and has to be rewritten. Tests should cover a stored out-of-range value for each field (the dialog constructs, the list is empty) and a save with an empty selection (no `Save`, no `DialogResult.OK`).

@@ -57,11 +57,16 @@
             var setting = Util.GetDefaultAppSetting();
             cboPort.Text = setting.SerialPortNo;
             txtBauderate.Text = setting.Bauderate.ToString();
-            // The stored DataFormat and WeightFormat must be -1, 0 or 1, because a WinForms
-            // SelectedIndex outside the item range throws.
-            cboDataFormat.SelectedIndex = setting.DataFormat;
+            // A WinForms SelectedIndex outside the item range throws, so a stored DataFormat or
+            // WeightFormat that is not a valid item index leaves its box empty instead, and Save
+            // then asks for a choice.
+            cboDataFormat.SelectedIndex = setting.DataFormat >= 0 && setting.DataFormat < cboDataFormat.Items.Count
+                ? setting.DataFormat
+                : -1;
             txtInterval.Text = setting.Interval.ToString();
-            cboWeightFormat.SelectedIndex = setting.WeightFormat;
+            cboWeightFormat.SelectedIndex = setting.WeightFormat >= 0 && setting.WeightFormat < cboWeightFormat.Items.Count
+                ? setting.WeightFormat
+                : -1;
             txtSeparator.Text = setting.Separator.ToString();
         }
 
@@ -84,6 +89,13 @@
                 Util.ShowErrorMessage("分隔符必须是一个字符");
                 return;
             }
+            // Both lists can be empty when the stored value was out of range; -1 is not a format
+            // and must not be saved.
+            if (cboDataFormat.SelectedIndex < 0 || cboWeightFormat.SelectedIndex < 0)
+            {
+                Util.ShowErrorMessage("请选择数据格式和重量单位");
+                return;
+            }
             var setting = Util.GetDefaultAppSetting();
             // The typed port name is trimmed but not checked against the listed ports.
             setting.SerialPortNo = cboPort.Text.Trim();
